Calling ReloadBundles while an earlier pass is still loading gives unreliable results. Both passes run side by side and IsBundleLoadingFinished turns true when either one ends. A holder whose asset is already being loaded for another holder is skipped and never gets its result. We need the newest call to take over from older ones, the flag to speak only for that call, and every waiting holder to be served. Holders that unregister should no longer be loaded for or called back. A pass should wait for the local library before atlases too, and any reported result should end its load.

ReloadBundles clears IsBundleLoadingFinished and starts StartAssetsLoading, and nothing in it considers that a previous pass may still be going. A pass takes many frames, because each load is waited for before the next one is requested, so a second call during the first is quite possible. GameFlowManager starts its ReloadBundlesWhenLoaded coroutine on this manager, so a reload is tied to the game flow, and a scene change during loading is probably the usual way to get an overlap.

With two passes alive, both end by writing true to the same flag. Suppose pass one has one asset left when ReloadBundles is called again and pass two has ten to go. The flag goes false at the call, then true as soon as pass one finishes, while pass two still has most of its work ahead. Anyone waiting on the flag goes on with assets that have not arrived.

The second fault is in LoadBundleAndDependencies. It keeps asset names in _requested, and when a name is already there it does nothing and returns. That avoids a double request, but the holder passed in is forgotten. Only the holder given to the download manager as customData hears from OnAssetLoaded.

Take an asset named Foo. Holder A asks for it, so _requested contains Foo and customData is A. The scene changes, A unregisters, and holder B registers under the same name, which Register accepts once A is gone. The new pass reaches B, finds Foo listed and moves on. When the bundle arrives, A is called, Foo is removed and the bundle is unloaded. B gets nothing, and its pass still counts it as handled. With the new lines, A leaves the request when it unregisters, B joins it, B receives the bundle, and B's pass waits until that has happened.

To make this work, an entry in _requested has to say who is waiting as well as what is loading. I therefore turn it into a small BundleRequest with the asset name and a list of holders. The first holder creates the request and starts the load; a later one for the same name is added to the list if it is not there yet, and both wait until the request is gone. There is still only one load per name at a time.

An alternative is to let the second holder wait for the first load and then ask for the bundle again. That would leave the callbacks nearly untouched, but it loads the same bundle twice in a row for no benefit. Since OnAssetLoaded unloads the bundle only after its holder has handled it, handing it to every holder before that single unload fits the present order of events.

I pass the request itself as customData. Today the entry is cleared by bundleInfo.ID, so if Foo is requested and the reported bundle has the ID Foo_hd, Remove finds nothing and the wait never ends. That matters more once later passes wait on the same entry, because they would be stuck as well. With the request in hand the name comparison is unnecessary. I keep the lookup by bundle ID, or by a string customData, for a result that comes back without the request, so those cases clear an entry as they do now. Each holder still receives itself as the customData argument, so its own handler sees the same kind of value as before.

This relies on the download manager reporting one result per call. If it reported a failed dependency first and the main bundle afterwards, the first report would settle the request and the second would find no holders. One result per load is probably the contract, but it still has to be checked in the download manager before this goes in.

Delivery takes holders off the front of the list until it is empty, instead of using foreach. A handler may well unregister its holder, or cause another one to join, and either would break an enumeration. The request leaves _requested only after the last handler has returned, which keeps the current order in which a holder handles its result before the entry is cleared. If the list is already empty because every holder has unregistered, the load simply completes and the bundle is unloaded.

For the passes I use a counter. ReloadBundles raises it and gives the value to the coroutine, which compares it after every wait and leaves if a newer number exists. Stopping the old coroutine from outside would also be possible, but that needs a stored handle, while the comparison keeps the stopping points visible in the loop. A load that the old pass has started is not abandoned, since the callbacks complete it without any coroutine. Ignoring the second call is no option either, because the running pass works from a copy of the list taken before the new holders registered.

Unregistered holders need care in two places. Unregister takes the holder out of any request in flight, and the pass skips entries of its copy that are no longer registered. CDNAssetInfo checks that it is registered and that the manager is valid before it acts on it, probably on its way out, so a late callback could reach a component that is already destroyed. Now that several holders share a result, an exception from a dead one would also cost the live ones theirs.

The wait for LocalBundleDictionaryLoaded moves to the start of the pass. At present it sits inside LoadBundleAndDependencies, so with no registered assets the atlas part begins without having waited at all. Waiting once up front covers both parts, and it leaves no gap between checking that a holder is registered and starting its load. The copy of the registered list is still taken before that wait, so a pass covers the same holders as today, less those that have left. I assume the library stays loaded once it is ready.

The atlas routine needs the same check after each load. It now has two identical loops that differ only in which list they walk, so I choose the list first and keep one loop. The scene's own list is still used when there is a config and the default list otherwise, and the names are still collected for the verbose log. A superseded pass returns before it loads another atlas, and the final comparison in StartAssetsLoading keeps it from setting the flag.

A test should use a fake download manager that holds its callbacks back. It should call ReloadBundles twice, complete the first pass's pending load, and check that the flag stays false until the second pass is done. It should replace holder A by B under one name while the load is pending and check that only B is called, once, before the bundle is unloaded. A failure should reach all joined holders, and a result with a different bundle ID should still let the pass go on. A single undisturbed pass should request the assets in registration order, then the atlases, and then set the flag.

@@ -26,19 +26,39 @@
     List<String> _atlasNames = new List<String>();
     List<ICDNAssetInterface> _assetsInfos = new List<ICDNAssetInterface>();
     /// <summary>
-    /// Asset names with a load in flight. An entry is added when a load starts,
-    /// LoadBundleAndDependencies waits while its name is listed, and the callbacks remove it.
-    /// </summary>
-    List<String> _requested = new List<String>();
+    /// Loads in flight, one entry per asset name. An entry is added when a load starts,
+    /// LoadBundleAndDependencies waits while it is listed, and the callbacks remove it.
+    /// </summary>
+    List<BundleRequest> _requested = new List<BundleRequest>();
+    /// <summary>
+    /// Number of the newest loading pass; a pass holding a lower number has been superseded.
+    /// </summary>
+    int _currentPass = 0;
+
+    /// <summary>
+    /// One load in flight, with the holders that are still to be handed its result.
+    /// </summary>
+    class BundleRequest
+    {
+        public readonly string AssetName;
+        public readonly List<ICDNAssetInterface> Holders = new List<ICDNAssetInterface>();
+
+        public BundleRequest(string assetName)
+        {
+            AssetName = assetName;
+        }
+    }
 
     /// <summary>
     /// Entry point for a loading pass; clearing the flag first lets callers wait on
-    /// IsBundleLoadingFinished.
+    /// IsBundleLoadingFinished. A pass that is still running is superseded: it starts no further
+    /// loads and leaves the flag to the new pass.
     /// </summary>
     public void ReloadBundles()
     {
         IsBundleLoadingFinished = false;
-        StartCoroutine(StartAssetsLoading());
+        _currentPass++;
+        StartCoroutine(StartAssetsLoading(_currentPass));
     }
 
     void Start()
@@ -144,43 +164,52 @@
         UnityService<BundleLibrary>.Instance.AddLocalBundleInfo(fileName, tags, filePath, BundleInfo.BundleTypes.NotAvailable, versionNumber, null, listDependencies, true);
     }
 
+    BundleRequest FindRequest(BundleInfo bundleInfo, object customData)
+    {
+        // customData is the request given to the download manager when the load started. Without
+        // it the request is looked up by bundle ID, or else by customData if that is a string.
+        BundleRequest request = customData as BundleRequest;
+        if (request != null)
+        {
+            return request;
+        }
+
+        string assetName = bundleInfo != null ? bundleInfo.ID : customData as string;
+        return _requested.Find(p => p.AssetName == assetName);
+    }
+
+    void DeliverResult(BundleRequest request, Action<ICDNAssetInterface> deliver)
+    {
+        if (request == null)
+            return;
+
+        // Holders are taken off one by one, as a handler may unregister holders or let new ones
+        // join while the result is being handed out.
+        while (request.Holders.Count > 0)
+        {
+            ICDNAssetInterface holder = request.Holders[0];
+            request.Holders.RemoveAt(0);
+            deliver(holder);
+        }
+
+        // Removing the request ends every wait on it in LoadBundleAndDependencies.
+        _requested.Remove(request);
+    }
+
     void OnAssetLoaded(BundleInfo bundleInfo, object customData)
     {
-        // customData is the ICDNAssetInterface given to the download manager when the load
-        // started, so the holder handles the result before the list entry is cleared.
-        ICDNAssetInterface cdnAssetInterface = customData as ICDNAssetInterface;
-        if (cdnAssetInterface != null)
-        {
-            cdnAssetInterface.OnAssetLoaded(bundleInfo, customData);
-        }
-
-        // Removing the ID ends the wait in LoadBundleAndDependencies only when the bundle ID
-        // matches the asset name that was listed.
-        _requested.Remove(bundleInfo.ID);
+        // All holders handle the result before the bundle is unloaded below.
+        DeliverResult(FindRequest(bundleInfo, customData),
+            holder => holder.OnAssetLoaded(bundleInfo, holder));
 
         bundleInfo.UnloadBundle();
     }
 
     void OnAssetLoadFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
     {
-        // The entry to remove comes from the bundle ID. When no bundle info came back it comes
-        // from the holder's AssetName, or else from customData if that is a string.
-        string errorInfo = bundleInfo != null ? bundleInfo.ID : "Unknown bundle ID"; ;
-        ICDNAssetInterface cdnAssetInterface = customData as ICDNAssetInterface;
-        if (cdnAssetInterface != null)
-        {
-            cdnAssetInterface.OnAssetLoadFailed(bundleInfo, errorCode, error, customData);
-            if (bundleInfo == null)
-            {
-                errorInfo = cdnAssetInterface.AssetName;
-            }
-        }
-        else if(customData is string)
-        {
-            errorInfo = customData as string;
-        }
-
-        _requested.Remove(errorInfo);
+        // bundleInfo can be null here; the holders are told of the failure all the same.
+        DeliverResult(FindRequest(bundleInfo, customData),
+            holder => holder.OnAssetLoadFailed(bundleInfo, errorCode, error, holder));
 
         if (bundleInfo != null)
         {
@@ -202,40 +231,27 @@
         return null;
     }
 
-    IEnumerator StartLoadingAtlasRefs()
+    IEnumerator StartLoadingAtlasRefs(int pass)
     {
         string names = "\n";
 
         CDNAtlasConfig.PerSceneConfig config = GetSceneConfig();
-        if(config == null)
-        {
-            _atlasNames = CDNAtlasConfig.Instance.AtlasNames;
-            foreach (String atlasRefPath in _atlasNames)
+        _atlasNames = config == null ? CDNAtlasConfig.Instance.AtlasNames : config.AtlasNames;
+        foreach (String atlasRefPath in _atlasNames)
+        {
+            names += atlasRefPath + "\n";
+
+            // Each atlas is loaded to completion by stepping its enumerator here, which passes
+            // its yields up to the running coroutine.
+            IEnumerator enumerator = LoadAtlas(atlasRefPath);
+            while (enumerator.MoveNext())
             {
-                names += atlasRefPath + "\n";
-
-                // Each atlas is loaded to completion by stepping its enumerator here, which passes
-                // its yields up to the running coroutine.
-                IEnumerator enumerator = LoadAtlas(atlasRefPath);
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
+                yield return enumerator.Current;
             }
-        }
-        else
-        {
-            _atlasNames = config.AtlasNames;
-            foreach (String atlasRefPath in config.AtlasNames)
-            {
-                names += atlasRefPath + "\n";
-
-                IEnumerator enumerator = LoadAtlas(atlasRefPath);
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-            }
+
+            // A newer pass loads the atlases itself.
+            if (pass != _currentPass)
+                yield break;
         }
 
         
@@ -273,39 +289,65 @@
 
     IEnumerator LoadBundleAndDependencies(ICDNAssetInterface cdnAssetInterface)
     {
+        // A name already in flight is not requested again. The holder joins that request instead,
+        // and is handed the same result.
+        string assetName = cdnAssetInterface.AssetName;
+        BundleRequest request = _requested.Find(p => p.AssetName == assetName);
+        if (request == null)
+        {
+            request = new BundleRequest(assetName);
+            request.Holders.Add(cdnAssetInterface);
+            _requested.Add(request);
+            UnityService<BundleDownloadManager>.Instance.LoadBundleAndDependencies(assetName, false, OnAssetLoaded, OnAssetLoadFailed, request);
+        }
+        else if (!request.Holders.Contains(cdnAssetInterface))
+        {
+            request.Holders.Add(cdnAssetInterface);
+        }
+
+        while (_requested.Contains(request))
+            yield return null;
+    }
+
+    IEnumerator StartAssetsLoading(int pass)
+    {
+        // A copy is walked, as assets register and unregister while the pass waits.
+        ICDNAssetInterface[] assetsInfos = _assetsInfos.ToArray();
+
+        // Neither assets nor atlases can be looked up before the local library is there.
         while (!UnityService<BundleLibrary>.Instance.LocalBundleDictionaryLoaded)
         {
             yield return null;
         }
 
-        // A name already listed is not requested again, and the second caller returns without
-        // waiting.
-        if (!_requested.Contains(cdnAssetInterface.AssetName))
-        {
-            _requested.Add(cdnAssetInterface.AssetName);
-            UnityService<BundleDownloadManager>.Instance.LoadBundleAndDependencies(cdnAssetInterface.AssetName, false, OnAssetLoaded, OnAssetLoadFailed, cdnAssetInterface);
-
-            while (_requested.Contains(cdnAssetInterface.AssetName))
-                yield return null;
-        }
-    }
-
-    IEnumerator StartAssetsLoading()
-    {
+        // After every wait the pass checks that no newer one has taken over.
+        if (pass != _currentPass)
+            yield break;
+
         // Assets are loaded one after another; each one finishes before the next is requested.
-        // A copy is walked, as assets register and unregister while it waits.
-        foreach (ICDNAssetInterface assetInfo in _assetsInfos.ToArray())
-        {
+        foreach (ICDNAssetInterface assetInfo in assetsInfos)
+        {
+            // The holder may have unregistered since the copy was made.
+            if (!_assetsInfos.Contains(assetInfo))
+                continue;
+
             IEnumerator enumerator = LoadBundleAndDependencies(assetInfo);
             while (enumerator.MoveNext())
                 yield return null;
+
+            if (pass != _currentPass)
+                yield break;
         }
 
         // Atlas prefabs are loaded only after every registered asset has been handled.
-        IEnumerator loadingAtlasRefs = StartLoadingAtlasRefs();
+        IEnumerator loadingAtlasRefs = StartLoadingAtlasRefs(pass);
 
         while (loadingAtlasRefs.MoveNext())
             yield return null;
+
+        // Only the newest pass may report that loading is finished.
+        if (pass != _currentPass)
+            yield break;
 
         IsBundleLoadingFinished = true;	
 
@@ -339,6 +381,12 @@
         }
 
         _assetsInfos.Remove(assetInfo);
+
+        // A load still in flight runs on, but its result is no longer handed to this holder.
+        foreach (BundleRequest request in _requested)
+        {
+            request.Holders.Remove(assetInfo);
+        }
     }
 
 	public void StartLoadBundleAndDependenciesRoutine(String assetName, BundleInfo.OnBundleLoadSucceededDelegate onSucceed, BundleInfo.OnBundleLoadFailedDelegate onFailed)
